When the player answers Yes in a guild confirmation window, the contents fade out and come back with only an OK button, but the label still holds the question that was just answered. Nothing lets the guild screen change the message across that fade. The only way to tell the player the result is to close the window and open another one. The screen should be able to queue a follow-up message when it shows a Yes/No window. That message replaces the text while the contents are invisible, with its placeholders filled like any other message. Windows that queue nothing should behave as they do today.

The Yes path is the odd one out in this window. ClickButtonYes does not close anything. It resets m_elpasedTime and sets m_status to FADEOUT. UpdateSub then runs DecrementAlpha2 until the ratio against m_leftTime2 passes 1. At that point it moves the label to y = 30, hides Yes and No, shows OK and switches to FADEIN. IncrementAlpha2 brings the contents back and the OK collider is enabled. At no point does m_text.text change, so the player sees the same question, only with OK under it. Either every caller of this path closes and reopens the window to show a result, or the player is shown a question they have already answered.

The guild screen already drives UpdateSub and fills the Set methods before Show. So the natural fit is to let that screen say, once the window is open, "if Yes is pressed, switch to this message." It is probably calling ClickButtonYes through a button message rather than directly. For that reason I do not want to overload ClickButtonYes with a parameter, because message dispatch by name can get confused by two methods sharing one name. A separate public setter that queues a message id keeps ClickButtonYes exactly as it is. The queued text is applied at the one moment in UpdateSub where the contents are fully transparent, which is inside the branch where DecrementAlpha2 reports true.

To build the follow-up text the same way Show does, the template lookup and placeholder replacement have to be shared. I move the body of the range check in Show into a private helper that takes an EMsgId. It fills <guild_name>, <member_name>, <applicant_name>, <bomb_befor>, <bomb_after>, <greeted_num> and <error_code>, assigns m_text.text, and returns whether the id was inside m_str_base. Show calls it and ignores the result. That keeps its documented behaviour: an id outside the template array leaves the previous text in the label and the window still opens. UpdateSub calls the same helper for the queued id, so an out-of-range follow-up also just leaves the question in place rather than blanking the label.

A useful consequence is that placeholders in the follow-up message are read when the swap happens, not when the message is queued. If the screen updates, say, the bomb count or the error code after the Yes is processed and before the fade-out finishes, the result text picks up the new values. That matches how Show reads the stored values at call time.

The state needs two fields: a flag saying whether a follow-up is pending and the id itself. I use a flag rather than a sentinel id because every EMsgId value, including eLEAVE at zero, is a real message. Show clears the flag so that a message queued for one window can never leak into the next one. UpdateSub clears it as soon as it has applied the text, so a second pass through FADEOUT does not re-apply anything. The queue must therefore be set after Show, which fits the order in which a Yes/No window is opened and then answered.

For an example, take Show(eGREET, YES_NO) followed by queuing eGREET_MAX, with m_str_base holding at least thirteen entries. Today, after Yes and about 0.2 seconds of UpdateSub calls, the ratio 0.2 / (1/6) = 1.2 is clamped to 1 and the swap happens. The label still shows m_str_base[2] with placeholders filled. With the change, the same moment puts m_str_base[12] into the label, with the stored values inserted, and then the contents fade back in with OK. If nothing is queued, that moment does exactly what it does today.

A second example covers the bound. If m_str_base has only ten entries and the queued id is eGREETED, whose value is 10, the helper's check 10 < Length fails. It returns false and the label keeps the eGREET question, which is the same result as the present code. The flag is still cleared, so nothing retries later.

Nothing else moves. The button handling in UpdateSub, the FADEIN branch and its return value, Close, ClickButtonNo, ClickButtonOk and the alpha helpers stay as they are. The label position is still restored to y = 30 before the text changes. Every existing line in the guild screen still compiles against the same signatures. I do update the comment in ClickButtonYes and the one at the top of UpdateSub, since both describe what the cross-fade does and would otherwise understate it.

For tests, I would pin down four things. Without a queued message, the label text after the cross-fade equals the text set by Show. With one, it equals the formatted follow-up template. A message queued and then followed by another Show is discarded. An out-of-range queued id leaves the text unchanged. The existing test that reads the enum names is unaffected because the enum does not change.

@@ -47,6 +47,13 @@
 	/// Button layout from the last Show; IsEndInAnim reads it to enable the matching colliders.
 	/// </summary>
 	private eSubWindowButton m_yn_mode = eSubWindowButton.OK;
+
+	/// <summary>
+	/// Follow-up message queued after Show; UpdateSub puts it in the label while the contents are
+	/// invisible during the Yes cross-fade, then clears the flag.
+	/// </summary>
+	private bool m_has_next_msg = false;
+	private EMsgId m_next_msg_id = EMsgId.eLEAVE;
 
 	/* 文字表示中のパネルのフェードイン/フェードアウトにかける時間 */
 	private float m_leftTime = 1.0f / 3.0f;
@@ -155,21 +162,11 @@
 	public void Show(EMsgId i_txt_fmt, eSubWindowButton i_yn)
 	{
 		m_yn_mode = i_yn;
+		// A follow-up message queued for an earlier window must not carry over to this one.
+		m_has_next_msg = false;
 		// An id outside the template array leaves the previous text in the label but still opens
 		// the window.
-		if((0 <= (int)i_txt_fmt) && (m_str_base.Length > (int)i_txt_fmt)){
-			string w_text = m_str_base[(int)i_txt_fmt];
-			w_text = w_text.Replace("<guild_name>", m_guild_name);
-			w_text = w_text.Replace("<member_name>", m_member_name);
-			w_text = w_text.Replace("<applicant_name>", m_applicant_name);
-			w_text = w_text.Replace("<bomb_befor>", m_bomb_befor.ToString());
-			w_text = w_text.Replace("<bomb_after>", m_bomb_after.ToString());
-			w_text = w_text.Replace("<greeted_num>", m_greeted_num.ToString());
-			// The error code is inserted as its numeric enum value.
-			w_text = w_text.Replace("<error_code>", ((int)m_error_code).ToString());
-
-			m_text.text = w_text;
-		}
+		ApplyText(i_txt_fmt);
 
 		// Yes/No or OK
 		if(m_yn_mode == eSubWindowButton.YES_NO){
@@ -199,7 +196,8 @@
 	public void ClickButtonYes()
 	{
 		// Does not close the window; it restarts the timer and sets FADEOUT so following calls to
-		// UpdateSub fade the contents out and back in with the OK button.
+		// UpdateSub fade the contents out and back in with the OK button, and with the follow-up
+		// message if one was queued through SetNextMessage after the last Show.
 		m_elpasedTime = 0.0f;
 		m_status = eStatus.FADEOUT;
 	}
@@ -345,6 +343,35 @@
 
 	//---------------------------------------------------------------------
 	// 文字操作
+	private bool ApplyText(EMsgId i_txt_fmt)
+	{
+		if((0 <= (int)i_txt_fmt) && (m_str_base.Length > (int)i_txt_fmt)){
+			string w_text = m_str_base[(int)i_txt_fmt];
+			w_text = w_text.Replace("<guild_name>", m_guild_name);
+			w_text = w_text.Replace("<member_name>", m_member_name);
+			w_text = w_text.Replace("<applicant_name>", m_applicant_name);
+			w_text = w_text.Replace("<bomb_befor>", m_bomb_befor.ToString());
+			w_text = w_text.Replace("<bomb_after>", m_bomb_after.ToString());
+			w_text = w_text.Replace("<greeted_num>", m_greeted_num.ToString());
+			// The error code is inserted as its numeric enum value.
+			w_text = w_text.Replace("<error_code>", ((int)m_error_code).ToString());
+
+			m_text.text = w_text;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Queues the message shown after Yes is pressed; call after Show. Placeholders are filled
+	/// when the text is swapped, not when it is queued.
+	/// </summary>
+	public void SetNextMessage(EMsgId i_txt_fmt)
+	{
+		m_next_msg_id = i_txt_fmt;
+		m_has_next_msg = true;
+	}
+
 	public void SetGuildName(string i_str)
 	{
 		m_guild_name = i_str;
@@ -380,9 +407,9 @@
 	// サブシーン更新
 	public bool UpdateSub()
 	{
-		// Fades the contents out over m_leftTime2, then moves the text back to y = 30, hides Yes
-		// and No, shows OK and switches to FADEIN; once the fade-in completes the OK collider is
-		// enabled and true is returned.
+		// Fades the contents out over m_leftTime2, then moves the text back to y = 30, swaps in
+		// the queued follow-up message if there is one, hides Yes and No, shows OK and switches to
+		// FADEIN; once the fade-in completes the OK collider is enabled and true is returned.
 		if(m_status == eStatus.FADEOUT)
 		{
 			if(DecrementAlpha2() == true)
@@ -391,6 +418,11 @@
 				Vector3 w_pos = m_pos;
 				w_pos.y = 30f;
 				m_text.transform.localPosition = w_pos;
+				if(m_has_next_msg){
+					// An id outside the template array leaves the question in the label.
+					ApplyText(m_next_msg_id);
+					m_has_next_msg = false;
+				}
 				SetValidButton(m_button_yes, false);
 				SetValidButton(m_button_no, false);
 				SetValidButtonVisible(m_button_ok, true);
